In the offline setup panel, the playing characters always take their turns in the same order: Geralt, Triss, Yarpen, Dandelion, minus whoever is disabled. Whoever controls Geralt always goes first. There is no way to let a random player open the game, or to draw a fully random turn order, so the same seat gets the first-move advantage every time.

Add a turn-order option that can be set on the panel in the editor. It should offer three behaviours: the current fixed order, the fixed seating with a random first player, and a fully shuffled order. The default must stay the fixed order so existing scenes behave as before.

Right now `SetPlayersMode` calls `SetPlayerMode` for Geralt, Triss, Yarpen and Dandelion in that order. Each call that finds a mode other than `Disabled` appends the character to `GameStateController.Get.orderedPlaingCharacters`. The doc comment on `SetPlayerMode` says it plainly: the call order sets the list order. So turn order comes from the source order of four method calls and nothing else. If Geralt is playing, Geralt always goes first. If Geralt is disabled, Triss goes first, and so on. Nothing on the panel can change this, and no randomness is involved anywhere.

The fix belongs in this class, not in `GameStateController`. This panel is where the offline game's parameters are gathered and written out: quest goal, modes, player count and remote flag. Turn order is one more of those parameters. It is also the only place that builds `orderedPlaingCharacters` for an offline game.

I'll add a public nested enum, `TurnOrder`, with three values: `Fixed`, `RandomStart` and `Shuffled`, plus a public field `turnOrder` of that type next to the other inspector references. `Fixed` is the first member, so its underlying value is 0. Unity gives a public enum field that default, so scenes where the panel is already placed deserialize to `Fixed` and keep today's behaviour with no scene changes. A plain bool would cover only the "shuffle or not" case. `RandomStart` is worth keeping as its own mode: it keeps the seating, so play still passes Geralt, Triss, Yarpen, Dandelion around the table, but the opening seat is drawn at random. That matches how board games usually choose a start player, and this game clearly has a board-game style turn sequence.

The structural change is to stop `SetPlayerMode` from writing straight into `orderedPlaingCharacters`. It will take a `List<Character.Type>` named `playing` and append each non-disabled character there. The rest of its work stays as it is: incrementing `numberOfPlayers`, setting `playerMode` and clearing `remoteName` on the character, and raising `remoteGame` for a Remote entry. The method is private, so changing its signature reaches nothing outside the class. The one caller is `SetPlayersMode`, which will create the list, pass it through the four calls in the same order as before, and then hand it to a new private method, `ApplyTurnOrder`. Whatever list comes back is appended to `orderedPlaingCharacters` one element at a time with `Add`. I use `Add` rather than `AddRange` because `Add` is the only call this file already makes on that collection. That keeps me from assuming its exact type.

`ApplyTurnOrder` returns the seating list unchanged when it has fewer than two entries. With zero or one player there is nothing to reorder, and this also keeps the modulo in the rotation safe. Zero cannot really reach it anyway: `OnStart` refuses to continue when `validatePlayerMode` fails, and a passing validation means at least one entry is not Disabled. For `Fixed` it also returns the input as is. For `RandomStart` it picks `first = Random.Range(0, seating.Count)`. The integer overload of `Random.Range` excludes the upper bound, so every index from 0 to Count−1 is possible. It then builds a new list of `seating[(first + i) % seating.Count]` for i from 0 to Count−1. For `Shuffled` it copies the list and runs a Fisher–Yates pass from the end, swapping each position i with `Random.Range(0, i + 1)`. The inclusive upper bound there comes from the `+ 1`, which gives every permutation equal weight.

The file imports `UnityEngine`, `System.Collections.Generic` and `System.Linq`, but not `System`, so a bare `Random` resolves to `UnityEngine.Random` without ambiguity. No new using directive is needed. Using Unity's generator also means any seeding the game does through `Random.InitState` elsewhere would apply here too, which `System.Random` would not give.

A worked example makes the difference clear. Suppose Geralt is Local, Triss is Disabled, Yarpen is AI and Dandelion is Local. Today `orderedPlaingCharacters` receives Geralt, Yarpen, Dandelion in that order and `numberOfPlayers` ends at 3. After the change, with `turnOrder` at `Fixed`, the seating list is the same three and goes into `orderedPlaingCharacters` unchanged, so the result is identical. With `RandomStart` and `Random.Range(0, 3)` returning 2, the rotation gives Dandelion, Geralt, Yarpen: Dandelion opens and the cycle still follows the table. With `Shuffled`, any of the six orders can come out, for example Yarpen, Dandelion, Geralt. In all three cases `numberOfPlayers` is still 3 and `remoteGame` is still false. Those values never depended on order.

A second example: only Triss is Local and everyone else is Disabled. The seating list has one entry, `ApplyTurnOrder` returns it before looking at `turnOrder`, and the result is Triss alone, exactly as today, whatever the option says.

Since orders are now appended after all four characters are processed rather than interleaved with the other per-character work, I checked the final state. `remoteGame`, `numberOfPlayers` and each character's `playerMode` and `remoteName` are set in the same four calls as before. `orderedPlaingCharacters` ends with the same elements, possibly reordered. `SetPlayersMode` still runs inside `OnStart` before `Hide` and before `onStart` is raised, so listeners that read the order see the final one. That is worth stating in the `OnStart` doc comment too, next to the goal and the modes. As before, nothing here clears `orderedPlaingCharacters`. That is probably done by `GameStateController` when a game is set up, and I am not changing that assumption.

There is one thing I can't settle from here. A Remote entry turns the game into a remote game, and if the other side works out turn order on its own, a random order picked locally could disagree with it. More likely the host's `orderedPlaingCharacters` is what gets sent out, but that still has to be checked before anyone sets a random mode on a panel used for games with Remote players. Since the default is `Fixed`, nothing changes unless someone opts in.

Several comments become false and need updating. The `SetPlayerMode` summary now has to say that characters go into the list it is passed, not into `orderedPlaingCharacters`. The `SetPlayersMode` summary has to say that the four calls set the seating and that `turnOrder` decides the final order. The file header says starting copies the quest goal and the modes. I'll extend it to mention the turn order, because that is new behaviour a reader of the header should know about.

For tests, the deterministic cases should be pinned first. `Fixed` returns the seating list exactly. A single-player seating returns unchanged for every mode. `RandomStart` always returns a rotation of the input, so the relative cyclic order is kept, and with a seeded `Random.InitState` it picks a predictable first player. `Shuffled` always returns a permutation with the same elements and the same count. Across many seeded runs, each of the n starting seats should appear for `RandomStart`. A test through `OnStart` should also confirm that `numberOfPlayers` and the membership of `orderedPlaingCharacters` match today's results for the same mode dictionary.

I'm leaving `validatePlayerMode`, the enable and disable subscriptions, `Hide` and the menu path alone. The option only affects what happens after a start is accepted, and it touches nothing else the panel does. `SetupMain` subscribes to `onMenu` and `onStart` and calls `Reset`; none of those signatures move, so that caller compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Drives the offline setup panel. When the panel is enabled, all four characters start as Local,
  * and each character's mode widget writes its changes into one shared dictionary. The start button
  * stays enabled only while that dictionary holds a playable entry. Starting the game copies the
- * quest goal and the modes into GameStateController, hides the panel and raises onStart. The menu
+ * quest goal, the modes and the turn order chosen by turnOrder into GameStateController, hides the
+ * panel and raises onStart. The menu
  * button, Escape or an incoming online invite hide the panel and raise onMenu instead. OnEnable
  * adds every subscription and OnDisable removes them.
  */
@@ -24,6 +25,20 @@
 	public UIPlayerMode dandelion;
 	
 	public UIQuestGoal questGoalSelector;
+	
+	/// <summary>
+	/// How the playing characters are ordered when the game starts. Fixed keeps the seating order
+	/// Geralt, Triss, Yarpen, Dandelion; RandomStart keeps that seating but lets a random playing
+	/// character go first; Shuffled draws a completely random order.
+	/// </summary>
+	public enum TurnOrder
+	{
+		Fixed,
+		RandomStart,
+		Shuffled
+	}
+	
+	public SetupOffline.TurnOrder turnOrder;
 	
 	public List<DeactivableParticleSystem> deactivableFx;
 	
@@ -158,11 +173,11 @@
 	}
 	
 	/// <summary>
-	/// A character that is not Disabled counts as a player and is appended to
-	/// orderedPlaingCharacters, so the call order sets the list order. Any Remote entry marks the
-	/// game as remote.
-	/// </summary>
-	private void SetPlayerMode(Character.Type characterType)
+	/// A character that is not Disabled counts as a player and is appended to playing, so the call
+	/// order sets the seating order later handed to ApplyTurnOrder. Any Remote entry marks the game
+	/// as remote.
+	/// </summary>
+	private void SetPlayerMode(Character.Type characterType, List<Character.Type> playing)
 	{
 		Character.PlayerMode playerMode = this.characterPlayModeDictionary[characterType];
 		if (playerMode != Character.PlayerMode.Disabled)
@@ -185,22 +200,67 @@
 		}
 		if (playerMode != Character.PlayerMode.Disabled)
 		{
-			GameStateController.Get.orderedPlaingCharacters.Add(characterType);
+			playing.Add(characterType);
 		}
 	}
 	
 	/// <summary>
 	/// Resets the remote flag and player count first, because SetPlayerMode only increments or sets
-	/// them. Characters are applied in the order Geralt, Triss, Yarpen, Dandelion.
+	/// them. Characters are applied in the seating order Geralt, Triss, Yarpen, Dandelion, and the
+	/// playing ones are then appended to orderedPlaingCharacters in the order turnOrder picks.
 	/// </summary>
 	private void SetPlayersMode()
 	{
 		GameStateController.Get.remoteGame = false;
 		GameStateController.Get.numberOfPlayers = 0;
-		this.SetPlayerMode(Character.Type.GERALT);
-		this.SetPlayerMode(Character.Type.TRISS);
-		this.SetPlayerMode(Character.Type.YARPEN);
-		this.SetPlayerMode(Character.Type.DANDELION);
+		List<Character.Type> playing = new List<Character.Type>();
+		this.SetPlayerMode(Character.Type.GERALT, playing);
+		this.SetPlayerMode(Character.Type.TRISS, playing);
+		this.SetPlayerMode(Character.Type.YARPEN, playing);
+		this.SetPlayerMode(Character.Type.DANDELION, playing);
+		foreach (Character.Type characterType in this.ApplyTurnOrder(playing))
+		{
+			GameStateController.Get.orderedPlaingCharacters.Add(characterType);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the playing characters in the order the game should use. Fixed returns the seating
+	/// as it is, and a seating of one or no players always comes back unchanged.
+	/// </summary>
+	private List<Character.Type> ApplyTurnOrder(List<Character.Type> seating)
+	{
+		if (seating.Count < 2)
+		{
+			return seating;
+		}
+		switch (this.turnOrder)
+		{
+		case SetupOffline.TurnOrder.RandomStart:
+		{
+			int first = Random.Range(0, seating.Count);
+			List<Character.Type> rotated = new List<Character.Type>(seating.Count);
+			for (int i = 0; i < seating.Count; i++)
+			{
+				rotated.Add(seating[(first + i) % seating.Count]);
+			}
+			return rotated;
+		}
+		case SetupOffline.TurnOrder.Shuffled:
+		{
+			List<Character.Type> shuffled = new List<Character.Type>(seating);
+			for (int i = shuffled.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				Character.Type swap = shuffled[i];
+				shuffled[i] = shuffled[j];
+				shuffled[j] = swap;
+			}
+			return shuffled;
+		}
+		default:
+			return seating;
+		}
 	}
 	
 	private void SetQuestGoal()
@@ -209,8 +269,8 @@
 	}
 	
 	/// <summary>
-	/// Refuses to start, with a warning, unless validatePlayerMode passes. The goal and modes are
-	/// written before onStart fires, so listeners see them.
+	/// Refuses to start, with a warning, unless validatePlayerMode passes. The goal, modes and turn
+	/// order are written before onStart fires, so listeners see them.
 	/// </summary>
 	private void OnStart(GameObject go)
 	{
